The bit-depth converters handle 8, 16 and 24-bit integer PCM plus 32-bit IEEE float, but nothing handles 32-bit integer PCM. Such files end up either unsupported or pushed through the IEEE path, where integer samples are read as if they were floats. We want 32-bit integer samples converted to floats scaled to about -1.0..1.0, like the other integer depths.

Each integer converter in this class reads whole samples from the raw bytes, scales them to a float, and writes the float's four bytes out through the Float2ByteTransfer overlay. The header comment lists 8, 16 and 24 bits and says the 32-bit IEEE path does no work. Convert32BitIeeeToFloat hands back the same array. That is correct for float data. For 32-bit integer PCM it is wrong, because each int's bit pattern would be read as a float. A full-scale integer sample would come out as a meaningless float. Callers pick a converter by bit depth: 8, 16 and 24 have integer converters, and 32 only has the IEEE one. So the gap is a missing integer converter at 32 bits.

I'll add a fourth integer converter beside the 24-bit one, built the same way. sampleCount is input.Length / 4, so up to three trailing bytes that don't make a whole sample are dropped, as the 16 and 24-bit paths do. Each sample comes from System.BitConverter.ToInt32, in the same style as ToInt16 in the 16-bit path. Both read in native order, which matches the header's note about native byte order. The output bytes go through the same overlay.

For scaling I'm following the 24-bit path rather than the 16-bit one. Convert24BitToFloat divides by a power of two (Int24MaxValue, 0x800000), so its most negative value maps to exactly -1.0. Conver16BitToFloat divides by 32767, so -32768 lands a little below -1.0. Dividing by 2^31 (2147483648.0f) keeps the new path symmetric with 24-bit and inside -1.0..1.0. Sample 0x80000000 (-2147483648) gives exactly -1.0, and 0x40000000 (1073741824) gives 0.5. int.MaxValue, 2147483647, can't be held exactly in a float. The cast rounds it to 2^31, so it maps to 1.0 rather than just under it. That still stays inside the range and is worth stating in a comment. A float keeps only 24 bits of mantissa, so the lowest bits of a 32-bit sample are lost. That is the same precision every float path here ends up with anyway.

The existing converters keep their names and behaviour, and the method is a new public static, so the current callers in the file reader still compile and get the same results. The reader will probably need its own branch to reach the new converter for 32-bit integer format, distinct from the IEEE case. That is outside this class. The header comment has to list 32-bit integers among the converted depths, or it will be out of date.

A test should pin down several cases. Bytes 00 00 00 80 should decode to -1.0, and 00 00 00 40 to 0.5. FF FF FF 7F should give 1.0. A 9-byte input should produce 2 samples and 8 output bytes. An empty input should return an empty array.

@@ -1,5 +1,5 @@
 /*
- * Converts raw PCM sample bytes at 8, 16 or 24 bits into a byte array of 32-bit floats scaled to
+ * Converts raw integer PCM sample bytes at 8, 16, 24 or 32 bits into a byte array of 32-bit floats scaled to
  * about -1.0..1.0, one float per sample. Each converter reads its samples in turn, scales them,
  * then copies the float's four bytes out through a Float2ByteTransfer overlay. The overlay writes
  * the bytes in the machine's native order. The 32-bit IEEE path does no work. An input whose
@@ -100,6 +100,32 @@
             return output;
         }
 
+        public static byte[] Convert32BitToFloat(byte[] input)
+        {
+            Float2ByteTransfer t32 = new Float2ByteTransfer();
+
+            // Integer division drops up to three trailing bytes that do not make a whole sample.
+            var sampleCount = input.Length / 4;
+            var output = new byte[sampleCount * 4];
+
+            int outIndex = 0;
+            for (int i = 0; i < sampleCount; i++)
+            {
+                var sanpleValue = System.BitConverter.ToInt32(input, i * 4);
+
+                // Dividing by 2^31 maps -2147483648 to exactly -1.0, as the 24-bit path does.
+                // 2147483647 rounds to 2^31 as a float, so it maps to 1.0.
+                t32.floatValue = (float)sanpleValue / 2147483648.0f;
+
+                output[outIndex++] = t32.byteValue_0;
+                output[outIndex++] = t32.byteValue_1;
+                output[outIndex++] = t32.byteValue_2;
+                output[outIndex++] = t32.byteValue_3;
+            }
+
+            return output;
+        }
+
         public static byte[] Convert8BitToFloat(byte[] input)
         {
             Float2ByteTransfer t32 = new Float2ByteTransfer();
